Each test class run through `Isolated` is meant to have its own folder for the engine's saved files, named in the `TCG_PERSISTENT` environment variable. When tests of two classes run at the same time, that does not hold: the class that starts second changes the folder under the first, whose test can then read or write the other's saves. Failures from this would depend on timing and be hard to trace. A test should see its own class's folder from start to finish, whatever else the runner starts. Tests may wait for each other; callers must not need changing.

`Run` gives each test class a load context and a temporary folder, and names that folder in `TCG_PERSISTENT`. The load context separates statics, because each class gets fresh copies of the assemblies. An environment variable is not separated that way: there is one per process, and every context reads the same one. So the folder is the class's own only as long as nobody else sets the variable while its test is running.

The present code does not ensure that. It takes `lock (Types)`, looks the class up, sets the variable and leaves the lock. Only after that does it pick the constructor and go on to the test itself. The lock therefore protects the setting of the variable but not the time in which the value matters. The lock's presence shows that calls from several threads were expected, yet it covers only the lookup and the setting of the variable.

Take two calls, one for `BattleTests` and one for `QuestMailTests`, on two threads. Under the present lines the first sets the variable to a folder whose name starts with `tcg-BattleTests-` and leaves the lock. The second then enters and sets it to one starting with `tcg-QuestMailTests-`. If the battle test asks for the saved files' place after that, it gets the quest folder. With the lock held for the whole run, the second call stops at `lock (Turn)` until the first is over, so the battle test reads its own folder however late it asks. A single call on its own behaves as before: same folder, same context, same test.

Whether this strikes today depends on the runner. xUnit by default puts each test class in a collection of its own and runs collections in parallel, so the callers, which pass many different classes, are exposed unless the project switches that off somewhere; that still has to be checked. I would not want the helper to rest on it either way, since its promise of a class's own saved files is made here and should be kept here. When the engine reads the variable also matters: probably at start-up or at the first use of the saves, and in both cases that comes after the lock has been left.

The simplest cure is to hold one lock over everything from the lookup to the end of the test. Switching off parallel running for the whole assembly would work as well, but it would also slow down tests that never come through `Run`, and it would put the guarantee far from the code that needs it. Giving each context its own variable name is no option, because the engine side presumably looks for this exact name. Setting the variable again just before the test is invoked only makes the gap smaller.

I want the lock to be an object with a name that says what it is for, so I use `Turn` instead of locking on the `Types` table. It then naturally covers `Types`, `SavedFiles` and `Fixtures` together. The last of these is a plain `Dictionary` and is probably filled while the constructor's arguments are collected, which today happens outside any lock; concurrent writes to such a table are not safe. Holding the turn settles that without a second lock.

To keep the method readable I split it. `Run` keeps its signature and becomes the turn itself: find the type, set the variable, make the call. `OwnType` holds the lookup and the first-time creation of context and folder, in the same order as now. `Call` takes over the part from choosing the constructor onwards, with its body as it stands. The callers pass a class and a method name and go on doing exactly that.

Some edge cases need thought. A failing test leaves `Run` by an exception, rethrown with `ExceptionDispatchInfo`; the `lock` statement releases the turn on that path too, so one failure does not block the rest. A test that never returns will now hold up all the others, where today they could go on; I accept that, since a hanging test spoils the run anyway. Waiting also adds to the elapsed time the runner shows for a test. The lock is re-entrant, so a call made on the thread that already has the turn does not deadlock.

A test should pin down the overlap. Two classes are run from two threads, the first one pausing after it starts and then reading `TCG_PERSISTENT`; it must still find a folder carrying its own class name, and the second must not have begun before the first is over. A second case should let the first test throw and check that the next call still gets its turn and that the exception reaches the caller unwrapped. The comments on the class and on `Run` also have to mention the waiting, because whoever writes a slow test needs to know that others queue behind it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs a test class's tests in a load context of its own, with fresh copies of the client's
 /// assemblies: the engine's frame loop, the managers and the config tables are process-wide
-/// singletons, and each test class starts the program as it needs it.
+/// singletons, and each test class starts the program as it needs it. The environment is the
+/// process's and no context has its own, so the tests run one at a time.
 /// </summary>
 public static class Isolated
 {
@@ -31,29 +32,37 @@
         public void WriteLine(string format, params object[] args) { Console.WriteLine(format, args); }
     }
 
+    // Held through a whole run, from naming the saved files' place to the end of the test: the
+    // environment variable must still be the class's own whenever the test reads it. It guards
+    // the three tables below as well.
+    static readonly object Turn = new object();
+
     static readonly Dictionary<Type, Type> Types = new Dictionary<Type, Type>();
     static readonly Dictionary<Type, string> SavedFiles = new Dictionary<Type, string>();
     static readonly Dictionary<Type, object> Fixtures = new Dictionary<Type, object>();
 
     /// <summary>
     /// Calls the method on a new instance of the class, made in the class's own context (one a
-    /// class, kept for all its tests, as its statics are).
+    /// class, kept for all its tests, as its statics are). A call made while another one runs
+    /// waits until that one's test is over.
     /// </summary>
     public static void Run(Type testClass, string method)
     {
-        Type type;
-        lock (Types)
+        lock (Turn)
         {
-            if (!Types.TryGetValue(testClass, out type))
-            {
-                Context context = new Context(testClass.Name);
-                type = context.LoadFromAssemblyName(testClass.Assembly.GetName()).GetType(testClass.FullName, true);
-                Types[testClass] = type;
-                SavedFiles[testClass] = Directory.CreateTempSubdirectory("tcg-" + testClass.Name + "-").FullName;
-            }
+            Type type = OwnType(testClass);
             // The engine's saved files (PlayerPrefs) are the class's own too.
             Environment.SetEnvironmentVariable("TCG_PERSISTENT", SavedFiles[testClass]);
+            Call(type, method);
         }
+    }
+
+    /// <summary>
+    /// Makes the instance with what its constructor asks for and calls the method on it. Called
+    /// with the turn held.
+    /// </summary>
+    static void Call(Type type, string method)
+    {
         ConstructorInfo ctor = type.GetConstructors()[0];
         List<object> args = new List<object>();
         foreach (ParameterInfo p in ctor.GetParameters())
@@ -80,4 +89,21 @@
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
+
+    /// <summary>
+    /// The class as its own context has it; the context and the place of the saved files are made
+    /// the first time it is asked for. Called with the turn held.
+    /// </summary>
+    static Type OwnType(Type testClass)
+    {
+        Type type;
+        if (!Types.TryGetValue(testClass, out type))
+        {
+            Context context = new Context(testClass.Name);
+            type = context.LoadFromAssemblyName(testClass.Assembly.GetName()).GetType(testClass.FullName, true);
+            Types[testClass] = type;
+            SavedFiles[testClass] = Directory.CreateTempSubdirectory("tcg-" + testClass.Name + "-").FullName;
+        }
+        return type;
+    }
 }
